The batcher's debug panel can only show the countdown while batching is switched on. Anyone checking how a freshly built area batches has to sit through the full quiet period, and every new addition starts it over. We want the panel to let us batch everything queued so far straight away, whether batching is on or off, and show how many cells are still to be done.

The debug panel prints the queue length and a countdown, but its "Trigger rebatching" button is drawn only inside the `!Global.USE_RUNTIME_BATCHER` branch. With batching on, which is when there is normally something to batch, I have no control at all. Even with batching off, the button only calls `startRebatchCoroutine`, which probably just stops a pending loop and leaves the restart to the regular update. `batchLoop` itself always yields on `WaitForSecondsUnscaled(waitTimeBeforeRebatching)` first, so no path reaches the sorting without the wait.

I want to keep one loop and let it skip its wait, rather than write a second routine that drains the queue and combines cells by itself. A second routine would either do all the cells in one frame or duplicate the loop's pacing, and it could run alongside a pending loop. An optional `skipWait` argument that defaults to false leaves a plain `batchLoop()` call waiting as it does now. A small `rebatchNow` stops whatever is pending, starts the loop with the wait skipped and stores the handle, so later additions can still interrupt it. The button then moves out of the disabled branch and keeps its text, while the "RuntimeBatcher disabled" label stays where it is.

The trap is that `StartCoroutine` runs the body up to its first yield before it returns. If every queued object has been destroyed, the loop could finish without yielding, clear `batchLoopCoroutine`, and then have the finished handle assigned over that null. The field would look busy with nothing running. A single `yield return null` in the skipping case rules this out, at the cost of one frame. `rebatchNow` also returns early when both `batchingQueue` and `needRebatching` are empty, and it checks both because an interrupted loop can leave cells behind with no queued object.

The countdown needs care too, since it is computed from `debugLastRebatchTriggerTime`. Suppose three objects are queued and the loop started four seconds ago. Today the panel counts six seconds left and offers no button while batching is on. If a skipping loop simply stamped the current time, a click would make the panel claim ten seconds while cells were already being combined. Moving the stamp back by `waitTimeBeforeRebatching` puts the countdown at about zero after the click, and it drops below zero if the work takes longer, just as it already does after a normal wait. The comment there has to cover this case. A label with the `needRebatching` count shows the real progress.

A test should pin down that a click with three live objects empties the queue without the ten-second wait, and that the loop handle is null again once the cells are done. It should repeat this with only destroyed objects queued, and confirm that a click with nothing pending starts no loop. A loop started without the argument must still wait its ten seconds.

@@ -71,12 +71,35 @@
         }
     }
     
-    private IEnumerator batchLoop()
+    /// <summary>
+    /// Handles everything queued so far without the ten-second wait. This is for the debug UI, so
+    /// it also works while Global.USE_RUNTIME_BATCHER is off.
+    /// </summary>
+    private void rebatchNow()
+    {
+        if (batchingQueue.Count == 0 && needRebatching.Count == 0) return;
+
+        startRebatchCoroutine();
+        batchLoopCoroutine = StartCoroutine(batchLoop(true));
+    }
+
+    private IEnumerator batchLoop(bool skipWait = false)
     {
         debugLastRebatchTriggerTime = Time.realtimeSinceStartup;
-        // Each addToBatchQueue call during this wait stops the coroutine, so batching begins only
-        // after ten seconds with no additions.
-        yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(waitTimeBeforeRebatching));
+        if (skipWait)
+        {
+            // Makes the debug countdown start at zero.
+            debugLastRebatchTriggerTime -= waitTimeBeforeRebatching;
+            // StartCoroutine runs up to the first yield before it returns. Without this one, a loop
+            // with nothing to rebatch would clear its handle before the caller assigns it.
+            yield return null;
+        }
+        else
+        {
+            // Each addToBatchQueue call during this wait stops the coroutine, so batching begins
+            // only after ten seconds with no additions.
+            yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(waitTimeBeforeRebatching));
+        }
 
         while (batchingQueue.Count > 0)
         {
@@ -186,18 +209,20 @@
         GUILayout.Label("Batching queue length: " + batchingQueue.Count);
         if (batchLoopCoroutine != null)
         {
-            // The countdown runs from the last loop start, so it can go below zero while cells are
-            // being rebatched after the wait.
+            // The countdown runs from the last loop start, or begins at zero when the loop skips
+            // its wait, so it can go below zero while cells are being rebatched.
             GUILayout.Label("Next rebatch in " + TextUtility.formatTime(waitTimeBeforeRebatching - Mathf.FloorToInt(Time.realtimeSinceStartup - debugLastRebatchTriggerTime)));
         }
 
         if (!Global.USE_RUNTIME_BATCHER)
         {
             GUILayout.Label("RuntimeBatcher disabled");
-            if (GUILayout.Button("Trigger rebatching"))
-            {
-                startRebatchCoroutine();
-            }
+        }
+
+        GUILayout.Label("Cells to rebatch: " + needRebatching.Count);
+        if (GUILayout.Button("Trigger rebatching"))
+        {
+            rebatchNow();
         }
     }
 }
